When a virtual machine rollback is cancelled or fails part way, the log does not explain what happened. Each volume and disk is announced as starting while it is only being set up, nothing records when its restore really runs or which devices were never reached, and cancel requests leave no trace. The closing steps, which end the restore session, move the epoch and power the machine on, are silent too. Make the log tell this story per device and per step, and word the setup entries as preparation. Rollback behaviour must stay as it is.

The rollback runner is the only place that knows the order of the whole operation, so its log should be enough to reconstruct a run. Today it is not. For each volume and each disk there is one entry, "Staring rollback for volume {0}" or its disk twin, and it is written just before the executor object is constructed. At that moment that device is not being restored. In sequential mode every device is announced this way before any of them runs.

The actual work happens in the loop that calls rollbackTarget.Rollback(), and that loop writes nothing. It checks the cancellation token first and throws if cancellation is requested, so devices further along are simply dropped. Take a sequential request with volumes C: and D: and disk 1, cancelled while C: is being restored. The present lines log three "Staring" entries, and neither the loop nor Cancel adds anything. A reader would conclude that all three devices were restored, or at least attempted.

With the new lines the same request first logs "Preparing rollback" three times, then "Running rollback for volume C:". Cancel logs that it is cancelling, C: gets its "Rollback ended" entry once its executor returns, and the closing stage reports that rollback had not started for volume D: and disk 1. That last entry is what an operator needs in order to know which devices still hold their old content.

To write it I need a readable name for each executor at the time it runs. The runner has the names when it builds the executors, from volume.VolumeName.DisplayName and disk.DiskName.Name, but not inside the loop, where it only holds the base type. I considered logging the executor's type name, but that does not tell C: from D:. So I keep a map from executor to name, filled at construction, and take an entry out when its device begins. Whatever is still in the map at the end is exactly the set that was never reached.

I also considered reporting the skipped devices from the loop itself, at the point where it notices the cancellation. That misses a case: a task that is cancelled before it is scheduled never enters the loop, so its devices would vanish from the log again. Reporting from the closing stage covers both situations with one entry.

The map has to be safe for concurrent use. In parallel mode a task for one disk can already be running, and removing its entries, while the runner is still adding entries for the next one. An ordinary Dictionary could be corrupted by that, so I use ConcurrentDictionary. Each entry is added before the task that consumes it is created, so the lookup in the loop always finds its name. The price is that the names in the final entry come in no particular order, which I accept for a diagnostic line.

The closing stage deserves its own entries because four remote operations follow each other with only a final "Rollback finished" message. I log after the restore session has ended, then the epoch value about to be set, then whether the machine is being powered on. From the last entry present it is clear which call failed: no session entry points to EndBackupOrRestore, a session entry without an epoch entry points to GetEpoch, an epoch entry without a power entry points to SetEpoch, and a power-on entry without the final message points to StartPowerOn. For a current epoch of 42 the log now states that it is advancing to 142, where the present lines set 142 without a word.

Two wordings need care. When no power-on is needed, I say that it is not required and do not claim that the machine stays off, because the flag can also be false when the shutdown itself never succeeded. And the entry after an executor returns says "ended", not "succeeded": an executor probably records its own failure in its status instead of throwing, so the runner cannot vouch for the outcome there.

Cancel has three outcomes and all are silent now: there is no source, the source is cancelled, or it was disposed in the meantime. Each gets its own message. The client that owns the runner already checks IsFinished before cancelling, so the first and last should be rare, but they are the confusing ones when someone asks why a cancel had no effect. I write the cancelling entry before source.Cancel(), since callbacks registered on the token can run inside that call and their own entries should come after it.

Nothing else should move: the same calls happen in the same order, the cancellation check still throws, and no status field changes. A test with a capturing logger should pin the cancelled sequential case, checking that the unreached devices are named and the finished one is not, and a normal run, where no such entry appears. A parallel run cancelled before one of its tasks is scheduled is worth a third test.

@@ -8,6 +8,7 @@
  * executor's status with the runner's own finished flag and failure.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -47,6 +48,12 @@
         /// a single task that runs every executor in turn.
         /// </summary>
         private readonly bool _isParallelDiskRollback;
+        /// <summary>
+        /// Log names of the devices whose rollback has not started yet. Concurrent because in
+        /// parallel mode running tasks remove entries while StartInternal still adds them.
+        /// </summary>
+        private readonly ConcurrentDictionary<EsxBaseRollbackExecutor, string> _pendingDevices =
+            new ConcurrentDictionary<EsxBaseRollbackExecutor, string>();
         private CancellationTokenSource _cancellationTokenSource;
         private CancellationToken _cancellationToken;
         /// <summary>
@@ -101,14 +108,18 @@
             var source = _cancellationTokenSource;
             if (source == null)
             {
+                _logger.Debug("No rollback in progress to cancel for the Virtual Machine Agent {0}", _agentDescriptor.Id);
                 return;
             }
+            // Logged first because callbacks registered on the token can run inside Cancel.
+            _logger.Debug("Cancelling rollback for the Virtual Machine Agent {0}", _agentDescriptor.Id);
             try
             {
                 source.Cancel();
             }
             catch (ObjectDisposedException)
             {
+                _logger.Debug("Rollback finished before it could be cancelled for the Virtual Machine Agent {0}", _agentDescriptor.Id);
             }
         }
 
@@ -169,12 +180,13 @@
 
                 foreach (var volume in restoreQueue)
                 {
-                    _logger.Debug("Staring rollback for volume {0} on the Virtual Machine Agent {1}", volume.VolumeName.DisplayName, _agentDescriptor.Id);
+                    _logger.Debug("Preparing rollback for volume {0} on the Virtual Machine Agent {1}", volume.VolumeName.DisplayName, _agentDescriptor.Id);
 
                     var volumeRollbackExecutor = new EsxVolumeRollbackExecutor(volume, _agentDescriptor, _virtualMachine,
                         _recoveryPointsProvider, _cancellationToken);
 
                     _devicesRollbacks.Add(volumeRollbackExecutor);
+                    _pendingDevices[volumeRollbackExecutor] = "volume " + volume.VolumeName.DisplayName;
                     restorePlainVolumes.Add(volumeRollbackExecutor);
                 }
                 // In parallel mode the volumes of one physical disk run one after another in a
@@ -187,11 +199,12 @@
 
             foreach (var disk in _rollbackRequest.Disks)
             {
-                _logger.Debug("Staring rollback for disk {0} on the Virtual Machine Agent {1}", disk.DiskName.Name, _agentDescriptor.Id);
+                _logger.Debug("Preparing rollback for disk {0} on the Virtual Machine Agent {1}", disk.DiskName.Name, _agentDescriptor.Id);
                 var diskInjectorRollbackExecutor = new EsxDiskRollbackExecutor(disk, _agentDescriptor, _virtualMachine,
                     _recoveryPointsProvider, _cancellationToken);
 
                 _devicesRollbacks.Add(diskInjectorRollbackExecutor);
+                _pendingDevices[diskInjectorRollbackExecutor] = "disk " + disk.DiskName.Name;
 
                 // Each whole disk gets its own task in parallel mode.
                 if (_isParallelDiskRollback)
@@ -242,16 +255,31 @@
 
             try
             {
+                // Covers devices skipped by a cancelled loop as well as those whose task was
+                // cancelled before it was scheduled.
+                if (!_pendingDevices.IsEmpty)
+                {
+                    _logger.Debug("Rollback had not started for {0} on the Virtual Machine Agent {1}",
+                        string.Join(", ", _pendingDevices.Values), _agentDescriptor.Id);
+                }
+
                 _virtualMachine.EndBackupOrRestore(_cancellationToken, TimeSpan.Zero, false);
+                _logger.Debug("Restore session ended for the Virtual Machine Agent {0}", _agentDescriptor.Id);
 
                 // Advances the VM's epoch by 100 after the restore, so epoch 42 becomes 142.
                 var currentEpoch = _virtualMachine.GetEpoch();
                 var futureEpoch = currentEpoch + 100;
+                _logger.Debug("Advancing epoch of the Virtual Machine Agent {0} to {1}", _agentDescriptor.Id, futureEpoch);
                 _virtualMachine.SetEpoch(futureEpoch);
 
                 if (_isNeedToPowerOnVirtualMachine)
                 {
+                    _logger.Debug("Power on Virtual Machine Agent {0}", _agentDescriptor.Id);
                     _virtualMachine.StartPowerOn();
+                }
+                else
+                {
+                    _logger.Debug("Power on is not required for the Virtual Machine Agent {0}", _agentDescriptor.Id);
                 }
 
                 _logger.Debug("Rollback finished for the Virtual Machine Agent {0}", _agentDescriptor.Id);
@@ -287,7 +315,16 @@
                 // executors' own statuses as they were constructed.
                 _cancellationToken.ThrowIfCancellationRequested();
 
+                string deviceName;
+                _pendingDevices.TryRemove(rollbackTarget, out deviceName);
+
+                _logger.Debug("Running rollback for {0} on the Virtual Machine Agent {1}", deviceName, _agentDescriptor.Id);
+
                 rollbackTarget.Rollback();
+
+                // The executor keeps its own failure, so this entry marks the end of the work and
+                // does not claim success.
+                _logger.Debug("Rollback ended for {0} on the Virtual Machine Agent {1}", deviceName, _agentDescriptor.Id);
             }
         }
     }
